A list screen built on the shared list view model always shows everything that was loaded, so a user with many sensors has to scroll to find one. Let a view bind a search text, FilterText, that narrows the visible entries to those whose title contains it, ignoring case and surrounding spaces. Blank text shows everything, as today. The search must survive a reload and must not trigger one. IsEmpty should keep describing the visible list, so views also need a HasNoMatches flag to tell "nothing matches" from "nothing loaded".

UpdateItems is the point where loaded data becomes visible. Today it clears Items and adds every element of listItems, and nothing else holds on to the loaded entries. Items is therefore both what was loaded and what is shown, and a view that wants to narrow the list has nothing to work with. If it removed entries from Items itself, the only way to get them back would be another load.

So the need comes down to separating the loaded set from the shown set. I keep the full result in a private list, loadedItems, and let Items carry only the entries that match the current search. Both SensorInitialSettingsViewModel and SensorSettingsViewModel hand their lists over through UpdateItems, so doing the split there gives both screens the feature without touching either of them, and the signature they call stays as it is.

The alternative would be to let each subclass filter inside GetItemsAsync before it calls UpdateItems. That repeats the matching in every list and turns each keystroke into a load, which probably means a round trip to wherever the data lives. Another option is a second, filtered collection beside Items, but then every existing binding would have to move to it, and IsEmpty, computed from Items, would describe the wrong list. Filling the same Items object keeps the bindings and the CollectionChanged handler attached.

Take three loaded titles: Temperature, Humidity and Temp outside. Under the present lines Items holds all three, whatever the user is looking for. With FilterText set to "temp", the new code compares ignoring case and Items holds Temperature and Temp outside, in their loaded order. With " temp " the result is the same, because the text is trimmed first; on-screen keyboards like to leave a space after a completed word. With FilterText null or only spaces, all three appear, so a screen that never sets the property gets the contents it gets now.

Reloads need care, because a RefreshMessage can arrive while the user is in the middle of a search. UpdateItems replaces loadedItems and then runs the same matching step that the FilterText setter runs, so the search stays in force. If a reload brings a fourth entry titled Pressure while "temp" is active, it goes into loadedItems and does not show until the text is cleared. Having one method do the filling for both paths means they cannot drift apart.

IsEmpty is the awkward part. It is set to !Items.Any() whenever the collection changes, so a search for "xyz" over the three titles leaves it true, and a view with a "no sensors yet" placeholder would say something false. I don't want to redefine IsEmpty, since existing bindings rely on it following Items. Instead HasNoMatches is true only when something is loaded and nothing of it is shown. For "xyz" both flags are true; for an empty load only IsEmpty is. I set HasNoMatches once, after the loop, so it doesn't flip while Items is cleared and refilled. Its setter is private because only the matching step knows the answer.

On threading, UpdateItems already goes through InvokeOnMainThread because its callers continue off the UI context. The FilterText setter will normally be called from a binding on the main thread, but I send its refill through the same call, so that loadedItems and Items are only touched there, even if a view model sets the text from a continuation.

A few edge cases follow from the matching itself. An entry whose title is null never matches a real search, but it still shows when the text is blank, since the blank check comes first. Matching uses the current culture, which suits titles that people read. A title that changes after loading isn't looked at again until the next search text or reload, which seems acceptable for a list of this kind.

Two consequences are worth knowing. Setting FilterText before the first load clears an already empty Items, and once the handler is attached that makes IsEmpty true earlier than it would otherwise be. Also, anything that walks Items expecting every loaded entry would see only the matches while a search is active. No screen gets that without binding the new property, but whoever adds a search box to the initial settings screen should check whether it saves from Items. The comment on UpdateItems has to change as well, because an empty listItems stops being the only thing that leaves IsEmpty true.

Tests should use a small subclass that feeds fixed titles through UpdateItems. They should pin that null and blank text show everything in order, that case and outer spaces don't matter, that clearing the text restores the full list without another GetItemsAsync call, and that a second UpdateItems keeps the search applied. The last pair to pin is the flags: a failed search gives IsEmpty and HasNoMatches both true, and an empty load gives IsEmpty true with HasNoMatches false.

@@ -4,8 +4,10 @@
  * and from any RefreshMessage on the messenger. Only the message path runs without setting
  * IsRefreshing. IsEmpty follows Items through a CollectionChanged handler attached in Prepare and
  * detached, together with the messenger subscription, in ViewDestroy. Items are
- * BaseTeaserViewModel instances, each carrying its own detail command.
+ * BaseTeaserViewModel instances, each carrying its own detail command. FilterText narrows Items
+ * to the loaded entries with a matching title, without loading again; reloads keep the filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -32,6 +34,9 @@
         private ObservableCollection<T> items;
         private bool isRefreshing;
         private bool isEmpty;
+        private readonly List<T> loadedItems = new List<T>();
+        private string filterText;
+        private bool hasNoMatches;
 
         protected BaseListViewModel() : base()
         {
@@ -80,6 +85,35 @@
             {
                 isEmpty = value;
                 RaisePropertyChanged(() => IsEmpty);
+            }
+        }
+
+        /// <summary>
+        /// Limits Items to entries whose title contains this text, ignoring case and surrounding
+        /// spaces. Null or blank shows every loaded entry.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                filterText = value;
+                RaisePropertyChanged(() => FilterText);
+                InvokeOnMainThread(() => ShowMatchingItems());
+            }
+        }
+
+        /// <summary>
+        /// True when entries are loaded but FilterText hides all of them; IsEmpty alone cannot
+        /// tell this from a list without any data.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => hasNoMatches;
+            private set
+            {
+                hasNoMatches = value;
+                RaisePropertyChanged(() => HasNoMatches);
             }
         }
 
@@ -128,23 +162,41 @@
         /// Replaces the contents instead of the collection, so bindings and the CollectionChanged
         /// handler stay attached. It runs on the main thread because callers continue off the UI
         /// context after ConfigureAwait(false). Each Clear and Add recomputes IsEmpty, so an empty
-        /// listItems leaves it true.
+        /// listItems, or one without any match for FilterText, leaves it true.
         /// </summary>
         protected void UpdateItems(IEnumerable<T> listItems)
         {
             InvokeOnMainThread(() =>
             {
-                Items.Clear();
-                foreach (T t in listItems)
+                loadedItems.Clear();
+                loadedItems.AddRange(listItems);
+                ShowMatchingItems();
+            });
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IsEmpty = !Items.Any();
+        }
+
+        /// <summary>
+        /// Refills Items from the loaded entries. Must run on the main thread.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            string text = FilterText?.Trim();
+
+            Items.Clear();
+            foreach (T t in loadedItems)
+            {
+                if (string.IsNullOrEmpty(text)
+                    || t.Title?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 {
                     Items.Add(t);
                 }
-            });
-        }
-
-        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            IsEmpty = !Items.Any();
+            }
+
+            HasNoMatches = loadedItems.Any() && !Items.Any();
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
